Each radio's branch office address is resolved from its IP address against the configured subnets, and that resolution is fragile. The first subnet in the list that contains the address wins, so a broad subnet listed before a narrower one swallows radios that belong to the narrower one. A single malformed subnet entry throws, which stops resolution for every radio. During a refresh that failure also means a changed IP address is not saved.

Resolution should pick the most specific containing subnet and skip bad entries. A new IP from a refresh should always be saved. Mismatched address families should count as "not on this branch office" instead of failing.

Branch office resolution happens in two places, and the code is copied between them. OnRefresh does it when the reply carries a new IP. RefreshBOAddress does it for a stored IP. Both fetch `BOAdm.Instance().GetSubnets` and parse the radio IP with `System.Net.IPAddress.Parse`. Both loop over the subnets, parsing `subnet.SubnetIP` and `subnet.SubnetMask` inline in the call to `IsAddressOnBranchOffice`, and both break on the first subnet that contains the address. The copies already differ. OnRefresh sets `dataChanged` after the loop whatever happened to BOAddress, while RefreshBOAddress sets it only when BOAddress is rewritten. That is a good reason to put the choice of subnet in one place.

The first weakness is which subnet wins. "The first matching subnet wins" means the order of the configured list decides, not how well a subnet fits. Take subnets 10.0.0.0/255.0.0.0 and 10.1.2.0/255.255.255.0 in that order, and a radio at 10.1.2.7. Masking with 255.0.0.0 gives 10.0.0.0, so the first entry matches and BOAddress becomes "10.0.0.0", although the radio sits in the /24. Under the new lines both entries match. The mask bit counts are 8 and 24, so BOAddress becomes "10.1.2.0". If two matching subnets have the same number of mask bits, the earlier one in the list still wins, because only a strictly larger count replaces the current choice. Configurations without overlapping subnets therefore resolve exactly as before.

The second weakness is failure handling. Parsing a subnet is part of evaluating the arguments to `IsAddressOnBranchOffice`, so one unparsable entry throws from inside the loop. In OnRefresh that exception lands in the inner catch. The new IP has already been written to the row, but `dataChanged = true` is never reached, so the IP is saved only if the MAC, package, channel or handset count happens to change too. The old comment openly describes that outcome. In RefreshBOAddress the same exception is logged and nothing is saved. Either way, every subnet after the broken one is never looked at, for every radio. With subnets 10.9.0.0/255.255.300.0 followed by 10.1.2.0/255.255.255.0 and a radio at 10.1.2.7, the mask parse throws on the first entry today. The radio never gets "10.1.2.0", and on a refresh its new IP is left unsaved. Under the new lines the first entry fails `IPAddress.TryParse`, is traced and skipped, and the second entry resolves to "10.1.2.0".

I am adding a private `ResolveBOAddress(string)`. It parses the radio IP with `TryParse`, returning null with a trace if that fails. It then walks the subnets, skips entries whose address or mask will not parse with a trace naming both strings, and keeps the containing subnet with the most mask bits. It returns that subnet's `SubnetIP` string, or null when nothing matched. A second helper, `ApplyBOAddress`, holds the part both callers already shared. It leaves the row alone for null. It also leaves the row alone when the stored BOAddress equals the result, ignoring case. Otherwise it writes the row and reports true. Splitting it this way keeps the "no match keeps the old BOAddress" rule that both copies implement today. It also means RefreshBOAddress can take its `dataChanged` straight from the helper's return value.

A third helper counts mask bits. It sums the set bits of every mask byte, so it does not assume the mask is contiguous. A non-contiguous mask just counts what it has, which is enough to compare specificity. I use TryParse instead of wrapping Parse in try/catch per entry. A malformed subnet is an expected configuration state, not an exceptional one, and a trace line per skipped entry is enough for diagnosis. The traces use level 0 like the other traces in this class.

In OnRefresh I am moving `dataChanged = true` directly after the IP is written, outside the try. The IP in the reply is what the system reports. Whether a branch office can be derived from it is a separate question. Keeping the IP in memory but not saving it left the row and the stored data out of step. The try and catch stay around the resolution, so problems outside parsing are still logged through `m_Diag.Exception`. Two examples of such problems are a failing `BOAdm.Instance()` and a null subnet list that makes the foreach throw. This is the one change to refresh that a caller notices: a reply with a new IP now always causes a save. I am rewriting the comment that described the old outcome so it states the new rule.

`IsAddressOnBranchOffice` is public and static, so I keep its signature and its meaning. It returns true exactly when masking the address with boNetMask gives boAddress. The body is awkward today. It masks the bytes, joins them with dots into a string, strips the trailing dot and parses the string back into an address to compare. For an IPv6 address that yields sixteen dot-separated numbers, which do not parse, so the method throws FormatException. An IPv6 address with an IPv4 mask indexes past the end of the mask array. I replace the string round trip with a byte-by-byte comparison against `boAddress.GetAddressBytes()`, returning false at the first difference. Beforehand, I return false when the address, mask and branch office address are not all the same length.

For IPv4 the result is the same as before. `IPAddress.Equals` on two IPv4 addresses compares their values, and comparing the four masked bytes with the four branch office bytes is the same test. One mixed case changes: an IPv4 radio and IPv4 boAddress with an IPv6 mask. Today only the first four bytes of the mask are used and the method can return true; now it returns false. I consider that correct. A mask from another family is not a mask for this address.

RefreshBOAddress shrinks to the guard on a non-empty stored IP, one call to resolve and apply, and the existing trace and save when something changed. The local `subnets` fetch at the top goes, because the helper fetches the list itself. There is one visible difference. An unparsable stored IP used to surface as an exception through `m_Diag.Exception`. Now it is a trace from the resolver, and the method returns without saving, as before. The summary comment currently says any parse exception is logged with nothing saved. I am rewording it to describe the most-specific choice and the skipped entries.

The file header also says the branch office address comes from matching the configured subnets. I am extending that sentence to say that the longest mask wins and malformed entries are skipped, because that is now the rule for the whole class.

Some edge cases need to be right. No subnet matching must keep the old BOAddress in both paths, and ApplyBOAddress returning false for null ensures that. An exact tie on mask length must keep the earlier entry. A stored BOAddress that differs from the resolved subnet only in letter case must not count as a change; the case-insensitive Equals carries over from both current copies. A radio IP of `0.0.0.0` with a 0.0.0.0 mask entry gives a zero-bit match. That still beats the initial -1, so a catch-all entry works only when nothing more specific exists, which is what a catch-all should do.

Nothing outside the class needs to change. RadioCollection still calls `Refresh` and `RefreshBOAddress` with the same signatures, and all the other accessors and request methods are untouched. The stored format of BOAddress is unchanged, since it is still the subnet's `SubnetIP` string.

A test should pin down several things. Overlapping subnets listed broad-first must resolve to the narrow one. Equal-length overlapping subnets must resolve to the first one. A malformed mask or subnet address must be skipped with a later valid entry still matching. A refresh that carries a new but unresolvable IP must still save the row. `IsAddressOnBranchOffice` must return false, not throw, for an IPv6 address against an IPv4 mask, and true for an IPv6 address inside a matching IPv6 prefix.

@@ -4,7 +4,8 @@
  * method builds a ProtocolMessage aimed at the system's IP end point and hands it a result
  * delegate. The On... handlers take the response, copy any differing values into the row and call
  * Data.Instance().Save() only when something changed. The branch office address is derived from
- * the IP address by matching it against the configured subnets.
+ * the IP address by matching it against the configured subnets: when several subnets contain the
+ * address the one with the longest mask wins, and subnet entries that cannot be parsed are skipped.
  */
 using System;
 using System.Data;
@@ -122,37 +123,16 @@
 					// case.
 					if(this.radioRow.IsIPAddressNull() || !this.radioRow.IPAddress.Equals(message.GetResponseData().GetIPAddress(), StringComparison.InvariantCultureIgnoreCase))
 					{
-						// The IP is written before it is parsed. If parsing it or a subnet throws,
-						// the new IP stays in the row but dataChanged is not set, so it is saved
-						// only if a later field also changes.
+						// The new IP is stored and counted as a change before the branch office
+						// address is derived from it, so it is saved even when no subnet can be
+						// resolved; in that case only BOAddress keeps its old value.
+						this.radioRow.IPAddress = message.GetResponseData().GetIPAddress();
+						dataChanged = true;
+
+						// Update BO Address
 						try
 						{
-							this.radioRow.IPAddress = message.GetResponseData().GetIPAddress();
-
-							// Update BO Address
-							ArrayList subnets = BOAdm.Instance().GetSubnets;
-
-							System.Net.IPAddress radioAddress = System.Net.IPAddress.Parse(this.radioRow.IPAddress);
-							
-							// The first matching subnet wins. If it already equals BOAddress the
-							// loop stops without a write, and if no subnet matches, the old
-							// BOAddress is kept.
-							foreach(Subnet subnet in subnets)
-							{
-								if(IsAddressOnBranchOffice(radioAddress, System.Net.IPAddress.Parse(subnet.SubnetIP),System.Net.IPAddress.Parse(subnet.SubnetMask)))
-								{
-									if(!this.radioRow.IsBOAddressNull() && this.radioRow.BOAddress.Equals(subnet.SubnetIP, StringComparison.InvariantCultureIgnoreCase))
-										break;
-
-									this.radioRow.BOAddress = subnet.SubnetIP;
-
-									break;
-								}
-							}
-
-							// Reached whenever the IP changed, whether or not the branch office
-							// address changed.
-							dataChanged = true;
+							ApplyBOAddress(ResolveBOAddress(this.radioRow.IPAddress));
 						}
 						catch(Exception exc) {m_Diag.Exception(exc);}
 					}
@@ -206,63 +186,136 @@
 
 		}
 
+		/// <summary>
+		/// True when masking the address with boNetMask gives exactly boAddress. When the three
+		/// addresses are not of the same length (family), the address is not on that branch office.
+		/// </summary>
 		public static bool IsAddressOnBranchOffice(System.Net.IPAddress address, System.Net.IPAddress boAddress, System.Net.IPAddress boNetMask)
 		{
 			byte[] radioAddress = address.GetAddressBytes(); 
 			byte[] boNetworkMask =  boNetMask.GetAddressBytes();
-			byte[] result = new byte[radioAddress.Length];
-
-			for(int i = 0 ; i<result.Length; i++)
-			{
-				result[i]= (byte)(radioAddress[i] & boNetworkMask[i]);
-			}
-
-			string sAdr = String.Empty;
-
-			for(int i=0;i<result.Length;i++)
-			{
-				sAdr += result[i] + ".";
-			}
-
-			// The substring drops the trailing dot left by the loop.
-			System.Net.IPAddress shouldBeTheBoAddress = System.Net.IPAddress.Parse(sAdr.Substring(0,sAdr.Length-1));
-
-			return boAddress.Equals(shouldBeTheBoAddress);
-		}
-
-
-		/// <summary>
-		/// Uses the same subnet match as OnRefresh, but only for a non-empty stored IP. Here
-		/// dataChanged is set only when BOAddress is actually rewritten, and any parse exception is
-		/// logged with nothing saved.
+			byte[] boNetwork = boAddress.GetAddressBytes();
+
+			if(radioAddress.Length != boNetworkMask.Length || radioAddress.Length != boNetwork.Length)
+			{
+				return false;
+			}
+
+			// Byte by byte, so IPv4 and IPv6 addresses are handled alike.
+			for(int i = 0 ; i<radioAddress.Length; i++)
+			{
+				if((byte)(radioAddress[i] & boNetworkMask[i]) != boNetwork[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the configured subnet that contains the given IP address. When several do, the one
+		/// with the most mask bits set wins; among equally specific subnets the first in the list
+		/// wins. Entries whose address or mask cannot be parsed are traced and skipped. Returns null
+		/// when the IP cannot be parsed or no subnet contains it.
+		/// </summary>
+		private string ResolveBOAddress(string ipAddress)
+		{
+			System.Net.IPAddress radioAddress;
+
+			if(!System.Net.IPAddress.TryParse(ipAddress, out radioAddress))
+			{
+				m_Diag.Trace(0, "Radio.ResolveBOAddress, RPN:" + this.radioRow.RPN + ", cannot parse IPAddress:" + ipAddress);
+				return null;
+			}
+
+			ArrayList subnets = BOAdm.Instance().GetSubnets;
+
+			string bestSubnetIP = null;
+			int bestMaskBits = -1;
+
+			foreach(Subnet subnet in subnets)
+			{
+				System.Net.IPAddress subnetAddress;
+				System.Net.IPAddress subnetMask;
+
+				if(!System.Net.IPAddress.TryParse(subnet.SubnetIP, out subnetAddress) ||
+					!System.Net.IPAddress.TryParse(subnet.SubnetMask, out subnetMask))
+				{
+					m_Diag.Trace(0, "Radio.ResolveBOAddress, skipping malformed subnet, SubnetIP:" + subnet.SubnetIP + ", SubnetMask:" + subnet.SubnetMask);
+					continue;
+				}
+
+				if(!IsAddressOnBranchOffice(radioAddress, subnetAddress, subnetMask))
+				{
+					continue;
+				}
+
+				// Only a strictly longer mask replaces the current choice, so the configured order
+				// still decides between equally specific subnets.
+				int maskBits = CountMaskBits(subnetMask.GetAddressBytes());
+				if(maskBits > bestMaskBits)
+				{
+					bestMaskBits = maskBits;
+					bestSubnetIP = subnet.SubnetIP;
+				}
+			}
+
+			return bestSubnetIP;
+		}
+
+		/// <summary>
+		/// Writes the resolved branch office address into the row when it differs, ignoring case.
+		/// A null address, meaning no subnet matched, keeps the old BOAddress. Returns true only when
+		/// the row was written.
+		/// </summary>
+		private bool ApplyBOAddress(string boAddress)
+		{
+			if(boAddress == null)
+			{
+				return false;
+			}
+
+			if(!this.radioRow.IsBOAddressNull() && this.radioRow.BOAddress.Equals(boAddress, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			this.radioRow.BOAddress = boAddress;
+			return true;
+		}
+
+		private static int CountMaskBits(byte[] mask)
+		{
+			int bits = 0;
+
+			foreach(byte maskByte in mask)
+			{
+				for(int value = maskByte; value != 0; value >>= 1)
+				{
+					bits += value & 1;
+				}
+			}
+
+			return bits;
+		}
+
+
+		/// <summary>
+		/// Uses the same subnet resolution as OnRefresh (most specific subnet, malformed entries
+		/// skipped), but only for a non-empty stored IP. The row is saved only when BOAddress is
+		/// actually rewritten; an unparsable stored IP is traced and nothing is saved.
 		/// </summary>
 		public void RefreshBOAddress()
 		{
-			ArrayList subnets = BOAdm.Instance().GetSubnets;
-
 			bool dataChanged = false;
 
 			if(!this.radioRow.IsIPAddressNull() && this.radioRow.IPAddress.Length > 0)
 			{
 				try
 				{
-
-					System.Net.IPAddress radioAddress = System.Net.IPAddress.Parse(this.radioRow.IPAddress);
-
 					// Update BO Address
-					foreach(Subnet subnet in subnets)
-					{
-						if(IsAddressOnBranchOffice(radioAddress, System.Net.IPAddress.Parse(subnet.SubnetIP),System.Net.IPAddress.Parse(subnet.SubnetMask)))
-						{
-							if(!this.radioRow.IsBOAddressNull() && this.radioRow.BOAddress.Equals(subnet.SubnetIP, StringComparison.InvariantCultureIgnoreCase))
-								break;
-
-							this.radioRow.BOAddress = subnet.SubnetIP;
-							dataChanged = true;
-
-							break;
-						}
-					}
+					dataChanged = ApplyBOAddress(ResolveBOAddress(this.radioRow.IPAddress));
 
 					if(dataChanged)
 					{
